A request answered with the recoverable server status is always tried five times, two seconds apart, and the calling code cannot change either number. A quick lookup may prefer to fail at once, while a long transfer may want to sit out a busy server for longer. Let callers choose both per request object, before the request starts, through two properties named MaxAttempts and RetryPause (milliseconds). Code that sets neither must keep today's five attempts and two-second pause. A count below one or a negative pause should be refused with an ArgumentOutOfRangeException when it is set.

The retry policy of Start lives in two literals. The method opens with maxRetries set to 5, and when the status equals HHSConsts.RECOVERABLE_SERVER_ERROR and retries remain, it calls Thread.Sleep(2000). Nothing outside the method can influence either number. The summary above Start spells out the consequence: when the recoverable status comes back every time, attempts one to four each sleep 2 seconds and the fifth ends in an exception. That is 8 seconds of pure waiting, on top of whatever the five requests themselves take.

That is a reasonable default but a poor fixed rule, because the right patience depends on what is being sent. A small request with a user waiting on the answer may be better off failing after one try. A large transfer may deserve many more tries, or longer gaps, before it is given up. Only the code that builds the request knows which case it is in, so that is where the choice belongs.

I want the two numbers to be settings of the request object, not extra parameters of Start. The shared helper MivazoSendHTTPRequestWithCredentials takes a ready-made MivazoWebRequestStateJson and calls Start with five arguments. A longer signature would mean that the helper has to carry the values too, whereas an object that already holds them passes through unchanged. MivazoWebRequestStateBinary derives from this class, so it gains the same two settings without any work of its own.

A static setting would also be possible, since the class already shares its progress bar that way, but it would be wrong here. One caller asking for a single attempt would then silently change the policy of every other request in the process. Instance fields, initialised to 5 and 2000, keep each choice local and leave an object that nobody configures with exactly the numbers it has now.

The values need checking because the bad ones fail quietly. The count is lowered before each attempt, so a starting value of 0 would probably mean that no request is sent at all, and the caller would have no error to tell it so. A negative pause is just as treacherous: Thread.Sleep treats -1 as an infinite wait, so a caller who means "no pause" could hang the thread for good. Other negative values make Thread.Sleep throw, but only once a server happens to be busy, far from the line that made the mistake.

So both setters refuse such values immediately with an ArgumentOutOfRangeException and leave the stored value alone. The lower bounds are 1 for the count and 0 for the pause. Zero is a legitimate pause, meaning that the next attempt follows directly. I set no upper bound, because any ceiling I picked would be a guess about somebody else's server, and a very long wait is at least something the caller has asked for explicitly.

Two examples show the effect. With nothing set, maxRetries starts at 5 and each wait is 2000 milliseconds, as at present, so a permanently busy server costs four pauses. With MaxAttempts at 3 and RetryPause at 500, the count starts at 3 and there are two pauses of 500, so the waiting comes to 1 second instead of 8. With MaxAttempts at 1, the count is already 0 when the sleep condition is tested, so there is no pause and the first recoverable answer is also the last.

There is a small question of timing if a value changes while Start is running. The count is copied into the local maxRetries at the beginning, so a later change does not affect the request under way. The pause is read at each wait, so a new value would apply from the next one. I don't see a need to forbid either, but the property comments should say it so that nobody has to work it out. Keeping maxRetries as the local that counts down also means that the condition in front of the sleep needs no change.

The comments need attention as well. The summary of Start speaks of five attempts, a fifth that closes the client, and 2 seconds, all of which become true only for an unconfigured object. It should describe the general rule and refer to the two properties. The description at the top of the file mentions just "a pause", and it is worth naming the settings there too, since that is where a reader first learns about the retry.

A test should pin the defaults first: a new object reports 5 and 2000. It should then check that 0 and -1 are refused for the count, that -1 is refused for the pause while 0 is accepted, and that a refused value leaves the earlier one in place. Against a test server that always answers with the recoverable status, it should count the requests for settings of 1, 3 and the default. One thing remains to be checked, which is that no base class already has a member with either name; I think that is unlikely.

@@ -4,8 +4,8 @@
  * request and retries, while OnDocumentBegin records the status code that OnProgress, OnData and
  * Start then branch on. GET bodies are handed to StoreBuffer chunk by chunk after a one-time
  * free-space check, and POST replies are appended into bufferData. A status the server marks
- * recoverable is retried on the same client after a pause, and any other non-200 status stops the
- * progress bar and ends in an EElSimpleSSLClientError.
+ * recoverable is retried on the same client after a pause, as set by MaxAttempts and RetryPause,
+ * and any other non-200 status stops the progress bar and ends in an EElSimpleSSLClientError.
  */
 namespace PDAClient.REST
 {
@@ -38,6 +38,9 @@
         private TElHTTPSClient HTTPSClient;
         private string authinfo;
         private bool bCancelled = false;
+        // Retry policy for the recoverable status, see MaxAttempts and RetryPause.
+        private int maxAttempts = 5;
+        private int retryPause = 2000;
         /// <summary>
         /// Stays 0 until OnDocumentBegin sees a reason phrase, so the checks for "statusCode &gt;
         /// 0" mean a response status has been recorded.
@@ -49,6 +52,42 @@
         /// </summary>
         protected bool bTotalAlreadySet;
 
+        /// <summary>
+        /// How many times Start sends the request, the first try included, while the server keeps
+        /// answering with the recoverable status. The default is 5, and 1 means no retry. Start
+        /// reads it once at the beginning, so a later change does not affect a running request.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAttempts must be at least 1.");
+                }
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Start waits between two attempts. The default is 2000, and 0 retries
+        /// without a pause. It is read before each wait.
+        /// </summary>
+        public int RetryPause
+        {
+            get { return retryPause; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryPause must not be negative.");
+                }
+                retryPause = value;
+            }
+        }
+
         public MivazoWebRequestStateJson()
         {
             Init();
@@ -61,13 +100,14 @@
         }
 
         /// <summary>
-        /// Makes at most five attempts, because the count is lowered before each one. When the
-        /// recoverable status comes back on all five, attempts one to four each sleep 2 seconds,
-        /// and the fifth closes the client and throws from the finally block.
+        /// Makes at most MaxAttempts attempts, because the count is lowered before each one. When
+        /// the recoverable status comes back on all of them, every attempt but the last sleeps for
+        /// RetryPause milliseconds, and the last closes the client and throws from the finally
+        /// block. With the defaults that is five attempts and four pauses of 2 seconds.
         /// </summary>
         public void Start(HttpMethods httpMethod, string uri, string contentType, string username, string password)
         {
-            int maxRetries = 5;
+            int maxRetries = maxAttempts;
             // The body is cloned for POST because OnData writes the reply into bufferData. Each
             // retry therefore resends the original bytes.
             byte[] postBody = (httpMethod == HttpMethods.POST && bufferData != null) ? (byte[])bufferData.Clone() : bufferData;
@@ -193,7 +233,7 @@
                 {
                     if (maxRetries > 0)
                     {
-                        Thread.Sleep(2000);
+                        Thread.Sleep(retryPause);
                     }
                     bTotalAlreadySet = false;
                 }
